Acknowledging can silently lose a change. If an element is reported as modified, a snapshot is taken, and the same element is modified again while that snapshot is being processed, acknowledging the processed ids also discards the second change, so it never reaches a later pass. Created and deleted ids behave the same way.

An acknowledgement should only settle changes that a snapshot has already returned. An id recorded again since the last snapshot of its set, or never returned by one, must stay pending and show up next time. Existing calls, signatures and snapshot contents should otherwise stay as they are.

The tracker buffers ids in three dictionaries and treats each one as a set. Every recording writes the value true, and the store comment says outright that only the keys matter. Acknowledging an id calls Remove on its store without asking anything else. The buffer therefore knows that an id is pending, but not whether the pending change is the one the acknowledging caller has dealt with.

That gap matters because recording and draining are meant to overlap. The header says they can run on different threads, and it promises that an id recorded after a snapshot stays buffered until it is acknowledged itself. For a brand new id that holds well enough. For an id that is already pending it does not: the second recording merges into the existing entry, and the acknowledgement meant for the first removes both.

Take wall-1 in the modified set. It is recorded, so the store holds wall-1 with true. SnapshotModified returns a list containing wall-1. While that list is being processed the wall moves again, and RecordModified writes true over true, which changes nothing. AcknowledgeModified with wall-1 then removes the key, and the next snapshot is empty. The second move is gone, with no exception and nothing in the state to hint at it.

The clash panel works in just this rhythm: it records from element events, takes the three snapshots, and later acknowledges the processed created and modified ids and the deleted ids. How long a pass takes, and whether events arrive during it, depends on the panel, but a pass probably involves enough work for a user edit to land in the middle. The result would be a clash check based on stale geometry until something touches the element again.

The dictionary value is already there and carries no information, so I give it a meaning. False says the id was recorded and no snapshot has returned it since; true says a snapshot has. Recording writes false, taking a snapshot writes true for every id it returns, and acknowledging removes an entry only when it finds true.

With the same sequence, wall-1 starts as false, the snapshot turns it to true and returns it, and the second recording turns it back to false. The acknowledgement finds false and leaves the entry alone, so the next SnapshotModified returns wall-1 again and marks it true. Acknowledging after that second pass removes it. When nothing happens in between, the value is still true at the acknowledgement and the id goes away exactly as it does today.

I consider a running sequence number per recording, with snapshots returning ids paired with their numbers. That would be more precise, since an acknowledgement could name the recording it settles. But the snapshot methods return List of string and the panel assigns them to that type, so the pairing would need a second set of methods and changes in the caller. Keeping the numbers inside the tracker without handing them out decides nothing the single mark cannot decide.

The limit of the mark is that it does not tell snapshots apart. If two readers drain the same set, and the second takes a snapshot after a new recording, the first reader's acknowledgement can still settle a change it has not seen. The tracker is also exposed through a static property, so it is worth checking that only one consumer drains each set. I state the limit in the header comment rather than leave the next reader to work it out.

There is one further visible consequence. Today an id can be acknowledged without ever appearing in a snapshot, and it is simply removed. Under the new rule it stays pending, because nobody has been handed that change. I think this is the right side to err on: an extra id in the next pass costs some repeated work, while a dropped one costs a missed result. The panel's processed lists probably derive from its snapshots, in which case it meets this only when the race occurs.

A pass that fails or is abandoned keeps working. The ids it was given are marked true but remain in the store, and a snapshot returns all keys whatever their mark, so the next pass gets them again. Acknowledging the same id twice is also harmless: the first call removes the entry and the second finds no key.

Marking during a snapshot needs some care. Assigning to a dictionary while enumerating its own Keys can throw on some runtimes, even when the key already exists. I copy the keys with ToList first, as the present code does, and loop over that copy to set the marks, all under the same lock. A recording therefore falls either wholly before the snapshot, and is returned by it, or wholly after, and resets the mark. Assigning to an existing key adds no entry, so the returned ids are the same as now.

The three Record methods repeat one loop and the three Snapshot methods repeat one body, differing only in the dictionary. With the value carrying meaning, six copies of the marking rule would be six chances to get it wrong, and one set behaving differently from the other two would be hard to spot. The acknowledging side already goes through one private method that takes the store, so I shape recording and snapshotting the same way. The public names, parameters and return types do not move, and null sequences and blank ids are still ignored when recording.

Several comments have to follow. The store summary says the value is always true, which becomes false, and the header's account of acknowledging has to state the new rule. The summary on the shared acknowledging method should say that ids no snapshot has returned since their last recording are kept. The remarks about lazy sequences running under the lock, and about using the indexer instead of Add, still apply and move with the code they describe.

Tests should pin the interleaving for each of the three sets: record, snapshot, record the same id again, acknowledge, and expect the next snapshot to contain it, then acknowledge once more and expect it gone. Beside that I want the plain cycle without a second recording, which must end empty, an acknowledgement of an id recorded but never returned, which must leave it pending, and two snapshots in a row without an acknowledgement, which must return the same ids. None of these needs threads, because the order of calls alone decides the outcome.

@@ -2,8 +2,10 @@
  * Keeps three independent sets of element id strings, for created, modified and deleted elements.
  * Callers fill them with the Record methods, read them with the Snapshot methods and trim them
  * with the Acknowledge methods. Every member takes the one _gate lock, so recording and draining
- * can run on different threads. Snapshots are copies, and acknowledging removes only the ids
- * passed in, so an id recorded after a snapshot stays buffered until it is acknowledged itself.
+ * can run on different threads. Snapshots are copies. Acknowledging removes an id only if a
+ * snapshot of its set has returned it since it was last recorded, so a change that arrives while
+ * a snapshot is being processed stays buffered for the next one, even when its id is already
+ * pending. The tracker does not tell snapshots apart, so each set suits one draining caller.
  * Null sequences and blank ids are ignored throughout.
  */
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Each store is used as a set: only the keys matter and the value is always true, so
-        /// recording an id twice keeps one entry.
+        /// The keys of each store are the pending ids, so recording an id twice keeps one entry.
+        /// The value tells whether a snapshot has returned the id since it was last recorded:
+        /// false after recording, true after a snapshot. Only entries marked true can be
+        /// acknowledged.
         /// </summary>
         private readonly Dictionary<string, bool> _created = new Dictionary<string, bool>();
         private readonly Dictionary<string, bool> _modified = new Dictionary<string, bool>();
@@ -28,30 +32,27 @@
 
         public void RecordCreated(IEnumerable<string>? elementIds)
         {
-            if (elementIds == null)
-            {
-                return;
-            }
-
-            // The caller's sequence is enumerated while the lock is held, so a lazy sequence runs
-            // its own code under the lock.
-            lock (_gate)
-            {
-                foreach (var id in elementIds)
-                {
-                    if (string.IsNullOrWhiteSpace(id))
-                    {
-                        continue;
-                    }
-
-                    // Indexer assignment is used instead of Add, so a repeated id overwrites its
-                    // entry rather than throwing.
-                    _created[id] = true;
-                }
-            }
+            Record(_created, elementIds);
         }
 
         public void RecordModified(IEnumerable<string>? elementIds)
+        {
+            // An id may sit in this set and in either of the other sets at once, because no store
+            // removes ids from another.
+            Record(_modified, elementIds);
+        }
+
+        public void RecordDeleted(IEnumerable<string>? elementIds)
+        {
+            Record(_deleted, elementIds);
+        }
+
+        /// <summary>
+        /// Shared by the three Record methods. Each recording is a new change, so it clears the
+        /// mark of an id that is already pending. The caller's sequence is enumerated while the
+        /// lock is held, so a lazy sequence runs its own code under the lock.
+        /// </summary>
+        private void Record(Dictionary<string, bool> store, IEnumerable<string>? elementIds)
         {
             if (elementIds == null)
             {
@@ -67,57 +68,49 @@
                         continue;
                     }
 
-                    // An id may sit in this set and in either of the other sets at once, because
-                    // no store removes ids from another.
-                    _modified[id] = true;
-                }
-            }
-        }
-
-        public void RecordDeleted(IEnumerable<string>? elementIds)
-        {
-            if (elementIds == null)
-            {
-                return;
-            }
-
-            lock (_gate)
-            {
-                foreach (var id in elementIds)
-                {
-                    if (string.IsNullOrWhiteSpace(id))
-                    {
-                        continue;
-                    }
-
-                    _deleted[id] = true;
+                    // Indexer assignment is used instead of Add, so a repeated id overwrites its
+                    // entry, and with it the mark left by a snapshot, rather than throwing.
+                    store[id] = false;
                 }
             }
         }
 
         public List<string> SnapshotCreated()
         {
+            return Snapshot(_created);
+        }
+
+        public List<string> SnapshotModified()
+        {
+            return Snapshot(_modified);
+        }
+
+        public List<string> SnapshotDeleted()
+        {
+            return Snapshot(_deleted);
+        }
+
+        /// <summary>
+        /// Shared by the three Snapshot methods. Returns every pending id, including those that an
+        /// earlier snapshot returned and nobody acknowledged, and marks each one as returned in
+        /// the same locked step, so no recording can slip in between.
+        /// </summary>
+        private List<string> Snapshot(Dictionary<string, bool> store)
+        {
             lock (_gate)
             {
                 // ToList copies the keys, so later Record or Acknowledge calls do not change the
                 // returned list, and it can be iterated without the lock.
-                return _created.Keys.ToList();
-            }
-        }
+                var ids = store.Keys.ToList();
 
-        public List<string> SnapshotModified()
-        {
-            lock (_gate)
-            {
-                return _modified.Keys.ToList();
-            }
-        }
+                // The loop runs over the copy, because assigning to the dictionary while its own
+                // keys are being enumerated can throw.
+                foreach (var id in ids)
+                {
+                    store[id] = true;
+                }
 
-        public List<string> SnapshotDeleted()
-        {
-            lock (_gate)
-            {
-                return _deleted.Keys.ToList();
+                return ids;
             }
         }
 
@@ -150,8 +143,10 @@
         }
 
         /// <summary>
-        /// Shared by the three Acknowledge methods. Removing an id that is not present does
-        /// nothing, so acknowledging twice or acknowledging unrecorded ids has no effect.
+        /// Shared by the three Acknowledge methods. An id is removed only if a snapshot has
+        /// returned it since it was last recorded; otherwise it holds a change that no caller has
+        /// seen, and it stays pending for the next snapshot. Ids that are not present are skipped,
+        /// so acknowledging twice in a row or acknowledging unrecorded ids has no effect.
         /// </summary>
         private void Acknowledge(Dictionary<string, bool> store, IEnumerable<string>? elementIds)
         {
@@ -169,7 +164,12 @@
                         continue;
                     }
 
-                    store.Remove(id);
+                    // A false mark means the id was recorded again after the snapshot being
+                    // acknowledged, or was never returned by one.
+                    if (store.TryGetValue(id, out var returned) && returned)
+                    {
+                        store.Remove(id);
+                    }
                 }
             }
         }
